Calendar day and header text can end up off-centre or clipped once a cell is drawn at a different width than the first time. The cached text layouts are keyed only by the displayed text and the cell state, so whichever width was requested first is reused for every later width. This happens after a rotation or when cells are sized differently. Each layout handed back should always match the width the caller asks for, so the day number and weekday stay centred in the cell actually being drawn.

The utility memoizes `StaticLayout` instances in two `ConcurrentDictionary` caches, one for day numbers and one for weekday headers. `GetDayLayout` builds its key from the two-digit day and the four state flags, for example "05|FalseFalseTrueFalse". `GetHeaderLayout` does the same with the culture's "ddd" weekday text. Inside the `GetOrAdd` factory, each builds a `StaticLayout` with `Layout.Alignment.AlignCenter` across the `width` argument.

The problem is that `width` is not part of either key. The factory runs only on a cache miss. Once "05|FalseFalseTrueFalse" exists, any later call for the 5th in that state gets the old layout back, whatever width it passes. The comment on the cache fields even says so: the first width requested for a key is the one kept.

Callers make this a real fault. The day view passes `canvas.Width` for both the day and the header layout, so the width is the width of the cell being drawn at that moment. That width changes on rotation, on a resized parent, or between calendars with different column widths. One `CalendarUtility` is created per calendar view and shared by its adapter, so the stale entries live as long as the view.

Take an example. The first draw of the 5th as today happens at a width of 120. This creates a layout 120 wide, and the text is centred around x = 60. After rotation the cell is 200 wide. With the current key the same 120-wide layout comes back, so the number sits at x = 60 instead of 100, visibly left of centre. In the other direction, a wide-then-narrow change can leave text past the right edge of the cell. With width in the key, the first call stores "05|120|FalseFalseTrueFalse" and the second misses on "05|200|FalseFalseTrueFalse". The second call therefore builds a layout 200 wide, centred at 100. The header cache behaves the same way: "Mon|120|FalseFalseFalseFalse" and "Mon|200|FalseFalseFalseFalse" become separate entries.

I considered dropping the caches, or clearing them whenever a different width shows up. Dropping them would rebuild a `StaticLayout` on every draw of every cell, which is what the memoization exists to avoid. Clearing on a width change would thrash when two widths are legitimately in use at the same time. Putting the width into the key is the smallest change that stays correct and keeps the existing reuse pattern. There are normally only a handful of distinct widths, so the extra entries are bounded in practice: at most one set per width, per text, per state.

The factory still gets the drawn text from `key.Split('|')[0]`. That stays right because the width is inserted after the first separator, so element zero is still the day number or weekday text. The day digits and weekday abbreviations contain no '|', and the width is a plain integer, so the split never picks up anything other than the display text. The factory's captured `width` is the same value that is now in the key, so the stored layout always matches its key. The paint selection order, the `GetTextBounds` call and the constructor arguments of `StaticLayout` do not change.

Four comments become false and need mending. The first is the field comment on the caches, which describes the key format and explicitly says width is ignored. The second is the comment above the day key, with its "05|FalseFalseTrueFalse" example and its claim that the same day in any month shares one layout; it now shares only at the same width. The third is the comment in the day factory saying only the text before '|' is drawn, which should say the first '|' and mention the width part. The header key's example should be updated in the same way. The public signatures stay the same, so the day view's calls compile and behave as before, except that they now get layouts of the width they ask for.

A test should call `GetDayLayout` twice for the same date and flags with widths 120 and 200, and assert that the returned layouts report `Width` of 120 and 200 respectively. It should also check that two calls with the same width still return the same instance. The same pair of checks applies to `GetHeaderLayout`. A last check should confirm that `Text` on the layout is still just "05" or the weekday abbreviation, with no width or flags leaking into the drawn string.

@@ -24,9 +24,9 @@
         private readonly CalendarConfiguration _configuration;
 
         /// <summary>
-        /// Caches keyed by the displayed text plus the four state flags, e.g.
-        /// "05|FalseFalseTrueFalse". Width is not in the key, so the first width requested for a
-        /// key is the one kept.
+        /// Caches keyed by the displayed text, the layout width and the four state flags, e.g.
+        /// "05|120|FalseFalseTrueFalse". Width is part of the key, so a cell drawn at a new width
+        /// gets its own layout instead of one built for an earlier width.
         /// </summary>
         private ConcurrentDictionary<string, StaticLayout> _dateStaticLayouts;
         private ConcurrentDictionary<string, StaticLayout> _headerStaticLayouts;
@@ -129,11 +129,13 @@
         /// </summary>
         public StaticLayout GetDayLayout(DateTime date, int width, bool isDisabled, bool isOutsideMonth, bool isToday, bool isSelected)
         {
-            // Key is the two-digit day plus flags, e.g. "05|FalseFalseTrueFalse" for the 5th when
-            // only today is set; the same day number in any month shares one cached layout.
-            return _dateStaticLayouts.GetOrAdd($"{date:dd}|{isDisabled}{isOutsideMonth}{isToday}{isSelected}", key =>
-            {
-                // Only the text before '|' is drawn; the flag part just separates cache entries.
+            // Key is the two-digit day, the width and the flags, e.g. "05|120|FalseFalseTrueFalse"
+            // for the 5th at width 120 when only today is set; the same day number at the same
+            // width in any month shares one cached layout.
+            return _dateStaticLayouts.GetOrAdd($"{date:dd}|{width}|{isDisabled}{isOutsideMonth}{isToday}{isSelected}", key =>
+            {
+                // Only the text before the first '|' is drawn; the width and flag parts just
+                // separate cache entries.
                 string[] stringSplitted = key.Split('|');
                 Rect rectangle = new Rect();
                 TextPaint paintDay;
@@ -171,10 +173,12 @@
         /// </summary>
         public StaticLayout GetHeaderLayout(DateTime date, int width, bool isDisabled, bool isOutsideMonth, bool isToday, bool isSelected)
         {
-            // The culture-formatted weekday forms the key, e.g. "Mon|FalseFalseFalseFalse" in an
-            // English culture, so each weekday and state is built once.
-            return _headerStaticLayouts.GetOrAdd($"{date.ToString("ddd", _configuration.Culture)}|{isDisabled}{isOutsideMonth}{isToday}{isSelected}", key =>
-            {
+            // The culture-formatted weekday and the width form the key, e.g.
+            // "Mon|120|FalseFalseFalseFalse" in an English culture, so each weekday and state is
+            // built once per width.
+            return _headerStaticLayouts.GetOrAdd($"{date.ToString("ddd", _configuration.Culture)}|{width}|{isDisabled}{isOutsideMonth}{isToday}{isSelected}", key =>
+            {
+                // Only the text before the first '|' is drawn, as in GetDayLayout.
                 string[] stringSplitted = key.Split('|');
                 Rect rectangle = new Rect();
                 TextPaint paintHeader;
